UIWindowListener's subscription bookkeeping breaks if it is turned off during its first frame. If only the component is disabled before the end of that frame, it still subscribes while disabled, and re-enabling it subscribes a second time. Every show or hide then fires twice, and a later disable leaves one pair of handlers attached, so a disabled listener keeps reacting. If the whole GameObject is deactivated instead, the listener never subscribes again after it is re-enabled. The listener should hold exactly one subscription while it is active and enabled, and none otherwise.

The listener hooks `window_OnShowStarted` and `window_OnHideStarted` onto the `UIWindow` events. The first hookup happens in the `Start` coroutine after `yield return new WaitForEndOfFrame()`. It then sets `initialized = true`. `OnEnable` returns early until `initialized` is set and subscribes on every later enable. `OnDisable` always unsubscribes. The comment on `OnEnable` says the flag prevents a double subscription on the first enable. That is true only if nothing toggles the component between the start of the coroutine and the end of the frame.

Two cases break it, and they differ because of how Unity treats coroutines. Setting `enabled = false` on the component does not stop its coroutines. If that happens during the first frame, `OnDisable` removes handlers that were never added, which does nothing. The coroutine then resumes and subscribes anyway, while the component is disabled, and sets `initialized`. When the component is enabled again, `OnEnable` sees `initialized` and adds a second pair of handlers. One show now calls `Show()` on each entry in `toggleWindows` twice. The next `OnDisable` removes only one pair, so the disabled listener still toggles windows and GameObjects.

The other case is deactivating the GameObject during the first frame. That does stop the coroutine, so `initialized` is never set. `Start` never runs again, and `OnEnable` returns early on every later activation. The listener is silent for good.

Both problems come from one bool doing two jobs: "has Start begun" and "are we subscribed". I will split them. A `started` flag is set at the top of `Start`, before the yield. It tells `OnEnable` that the initial setup has at least begun. If the coroutine was killed by deactivation, the next activation subscribes through `OnEnable`. A `subscribed` flag makes the add and remove idempotent. Two small private helpers, `Subscribe` and `Unsubscribe`, do the add or remove only when the flag says the opposite state. After the wait, the coroutine subscribes only if `isActiveAndEnabled` is true. A component that was disabled while waiting stays unsubscribed until `OnEnable` handles it.

I considered just checking `isActiveAndEnabled` in the coroutine and keeping `initialized`. That fixes the disabled-component case. But the deactivated-GameObject case stays broken, because the coroutine is gone and nothing ever sets the flag. I also considered stopping and restarting a coroutine from `OnEnable` so every enable waits a frame. That changes timing beyond what is needed and adds more state to track. The idempotent guard is the smallest change that makes the three entry points safe in any order.

There is one edge case left. If the component is disabled and then re-enabled within that first frame, `OnEnable` now subscribes immediately, because `started` is already true. That is slightly earlier than the end-of-frame delay. When the coroutine then resumes, `Subscribe` sees `subscribed` and does nothing, so there is still only one pair of handlers. The ordinary path is unchanged. `OnEnable` runs before `Start` and does nothing, then `Start` waits a frame and subscribes once. `OnDisable` before any subscription is still a harmless no-op, now through the guard rather than by relying on event semantics. The comments on `OnEnable` and `OnDisable` describe the old flag, so they need rewriting to match.

Here is how the two cases come out now. Disabling the component in the first frame and enabling it later gives one `Show()` per toggle window on each show, where today it gives two. A disable after that leaves no handlers at all. Deactivating the GameObject in the first frame and activating it later gives a working listener that reacts on the next show, where today it never reacts.

A test built like the existing one, adding a `UIWindowListener` to a window's GameObject, should pin both cases down. First, disable the component within the first frame, wait a frame, re-enable it, and show the window. Each toggle window's show count should be one, and after disabling, a hide should change nothing. Second, deactivate the GameObject in the first frame, reactivate it, and check that a show activates the entries in `toggleGameObjects`.

@@ -20,40 +20,60 @@
     [SerializeField]
     private List<GameObject> toggleGameObjects;
 
-    private bool initialized;
+    /// <summary>
+    /// set as soon as Start begins, so OnEnable knows the first frame has started even if the
+    /// Start coroutine was stopped by deactivating the gameobject before it could subscribe
+    /// </summary>
+    private bool started;
+
+    /// <summary>
+    /// true while our handlers are attached to the window, so we never attach them twice
+    /// </summary>
+    private bool subscribed;
 
     private void Awake() {
         window = GetComponent<UIWindow>();
     }
 
     /// <summary>
-    /// The first subscription happens in Start; OnEnable runs before it, so the initialized flag
-    /// stops a double subscription on the first enable while still resubscribing after later
-    /// re-enables.
+    /// The first subscription happens in Start; OnEnable runs before it and does nothing then.
+    /// Every later enable resubscribes; Subscribe ignores the call if we are already attached.
     /// </summary>
     private void OnEnable() {
-        if (!initialized) return;
+        if (!started) return;
         // listen for show and hide events
-        window.OnShowStarted += window_OnShowStarted;
-        window.OnHideStarted += window_OnHideStarted;
+        Subscribe();
     }
     /// <summary>
-    /// Removing a handler that was never added is a no-op for C# events, so this is fine even
-    /// before Start subscribed.
+    /// Unsubscribe ignores the call if we never attached, so this is fine even before Start subscribed.
     /// </summary>
     private void OnDisable() {
         // clean up listeners
-        window.OnShowStarted -= window_OnShowStarted;
-        window.OnHideStarted -= window_OnHideStarted;
+        Unsubscribe();
     }
 
     private IEnumerator Start(){
+        started = true;
 
         // listen for show and hide events
         yield return new WaitForEndOfFrame();
+        // disabling only the component does not stop this coroutine, so do not attach while disabled;
+        // OnEnable will subscribe once we are enabled again
+        if (isActiveAndEnabled) Subscribe();
+    }
+
+    private void Subscribe() {
+        if (subscribed) return;
         window.OnShowStarted += window_OnShowStarted;
         window.OnHideStarted += window_OnHideStarted;
-        initialized = true;
+        subscribed = true;
+    }
+
+    private void Unsubscribe() {
+        if (!subscribed) return;
+        window.OnShowStarted -= window_OnShowStarted;
+        window.OnHideStarted -= window_OnHideStarted;
+        subscribed = false;
     }
 
     /// <summary>
